A resident whose avatar id is -1 gets its level, name and look from a fixed Npc row, but nothing on the finished profile says so. Let callers ask whether a profile, or a bare avatar id, belongs to that Npc, without repeating the magic number.

The constructor decides that a resident is the blueprint one by comparing resident.AvatarId with a literal -1L, and then loads Npc row 2007 over whatever came before. That decision is used once and lost. ResidentData offers ID, Level, Nickname and the rest, so a caller who wants to treat this resident differently has to know that -1 is special and compare ID itself. A forced level of 60 is no clue either, since a player could probably reach it too.

I want the rule to live in one spot and be readable from outside. A private constant holds the id, a static IsNpcAvatarId answers for a bare id, and an IsNpc property answers for a built profile. The constructor goes through the same static method, so the override and the public answer cannot drift apart. The alternative is a bool stored when the override runs, but ID has a public setter, and a stored flag could then disagree with it. Computing the answer from ID avoids that. The static form is there because some code holds only an id; MySocialInfoWidget, for one, compares resident.ID with an avatarID.

For AvatarId -1 the condition is true today and stays true, so row 2007 is still loaded. For AvatarId 42 it is false both ways and the block is skipped. What is new is that a profile with ID -1 reports IsNpc as true and one with ID 42 reports false. Only -1 counts: 0 and -2 are ordinary ids under the present comparison, and I keep it exact rather than treating every negative id as an Npc.

IsNpc has no setter, so it follows ID if somebody reassigns it, while the level and look loaded at construction do not. That seems acceptable, because ID is the identity here. A test should pin -1 as true and 0, -2 and 42 as false for the static method, and check that IsNpc agrees with it after construction. Whether anything serializes this class by its properties still has to be checked, as IsNpc would probably show up there.

@@ -51,7 +51,7 @@
         // This block runs after the outfit block, so its Npc row 2007 values overwrite any outfit
         // that was applied. Level is forced to 60 and the nickname comes from that row's localized
         // ExtName.
-        if (resident.AvatarId == -1L)
+        if (IsNpcAvatarId(resident.AvatarId))
         {
             var npcNamaEarth = BlueprintStorage.Instance.Tables.Npc[2007];
 
@@ -69,7 +69,27 @@
 
     }
 
+    // AvatarId of the one resident whose level, name and look come from the Npc blueprint.
+    private const long NpcAvatarId = -1L;
+
     public long ID { get; set; }
+
+    /// <summary>
+    /// True when this profile belongs to the blueprint Npc rather than to a player.
+    /// </summary>
+    public bool IsNpc
+    {
+        get { return IsNpcAvatarId(ID); }
+    }
+
+    /// <summary>
+    /// Same check as IsNpc, for callers that only hold an avatar id.
+    /// </summary>
+    public static bool IsNpcAvatarId(long avatarId)
+    {
+        return avatarId == NpcAvatarId;
+    }
+
     public int Level { get; set; }
     public string Nickname { get; set; }
     public string Greeting { get; set; }
